A time string that leaves out its date, or only its year, is still accepted, and the gap is filled from the device's current date. A limit such as "12/31 23:59" therefore comes back to life every January, and "23:00" reads as a fresh limit each day. Such a limit should count as passed. The year should read as 0 when the text does not give it in four digits, two-digit years included. Month and day should read as 0, and the shake history time should be empty, when the text has no date at all. Complete times, and hour and minute, must read as they do today.

The weakness starts where TryParse hands the text to DateTime.TryParse with DateTimeStyles.None. That call is generous: given only a clock time it supplies today's date, and given a month and day it supplies the current year. The result is a perfectly ordinary DateTime, so nothing downstream can tell which parts came from the text and which came from the device clock. The summary above the method only promises false for something empty or not a time, and says nothing about the filling in.

It matters most in IsBefore, which compares the parsed value with DateTime.Now. A fixed limit has to pass once and stay passed, but a filled-in one moves with the clock. Take "12/31 23:59" on a device showing 10:00 on 1 January 2015. The parsed value is 31 December 2015, so IsBefore gives true, even if the string was written for the day before. With "23:00" the answer is true every morning and false every night. ClientDataMgr branches on this result for a limit, so an incomplete string there could keep something open indefinitely.

The getters and the shake history text have a milder form of the same fault. On that same morning GetMonth("23:00") gives 1 and GetYear("12/31 23:59") gives 2015, though neither number is in the text. GetTimeStringForMShake("23:00") gives "01/01 23:00", which looks like a real history entry. The getters already use 0, and the history text already uses an empty string, when nothing can be read, so those are the natural answers for a part that is absent.

The blunt cure is to make TryParse itself reject anything incomplete. I don't want that, because it is public and because it would throw away correct answers: GetHour("23:00") is rightly 23, and GetMonth("12/31 23:59") is rightly 12. Dropping the lenient parse in favour of one format would be worse still, as it would refuse complete dates in other spellings. So TryParse keeps its behaviour and its summary admits the filling in, while two private readers, TryParseWithDate and TryParseWithYear, sit on top of it. Each caller picks the one matching what it needs: year and IsBefore need the year, month, day and the history text need a date, and hour and minute stay on TryParse.

For the date, the framework has a direct probe. DateTimeStyles.NoCurrentDateDefault makes a clock-only text land on year 1 instead of today, so a second parse that yields year 1 means no date was written. A text that really says year 1 would look the same, so I accept a first result in year 1 before probing: the current date can never have supplied it. With this, GetMonth("23:00") gives 0 and GetMonth("12/31 23:59") still gives 12.

That style does not help with a missing year, because a month and day still take the current one. There I look at the text for four digits in a row. Fractions of a second and zone offsets can also contain four digits, so each space-separated part is read only up to its first colon, and a part starting with a sign is skipped. "2015-06-30 12:00:00" and "2015-06-30T12:00:00" both pass on "2015", whereas "12/31 23:59" finds nothing and IsBefore gives false.

The price of the digit rule is that a two-digit year, as in "06/30/15", no longer counts as a year, so GetYear gives 0 and IsBefore gives false for it. I accept that: two digits cannot be told from a day or a month by a simple look, and the century would be a guess anyway. A text with only year and month still reports the day the framework chooses; no moving clock is involved there, so I leave it alone. The second parse costs a little, probably nothing noticeable for list labels.

Tests should pin IsBefore to false for "23:59:59" and "12/31 23:59" whatever the clock says, and to true for a complete time in the far future. They should also check that GetYear is 0 and GetMonth 12 for the second string, that GetMonth and GetDay are 0 but GetHour 23 for the first, and that "06/30 12:00:00.1234" is not credited with a year. A complete date written with slashes should keep all five values, and the history text should be empty only when the date is missing or nothing can be read.

@@ -19,6 +19,7 @@
 
 	/// <summary>
 	/// Reads a time string; false when it is empty or not a time.
+	/// A date or year missing from the text is filled in from the current date.
 	/// </summary>
 	public static bool TryParse(string time, out DateTime value)
 	{
@@ -28,29 +29,62 @@
 		return DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 	}
 
-	public static int GetYear(string time)		{ DateTime t; return TryParse(time, out t) ? t.Year : 0; }
-	public static int GetMonth(string time)		{ DateTime t; return TryParse(time, out t) ? t.Month : 0; }
-	public static int GetDay(string time)		{ DateTime t; return TryParse(time, out t) ? t.Day : 0; }
+	/// <summary>
+	/// TryParse, but false when the text is a clock time without a date.
+	/// </summary>
+	private static bool TryParseWithDate(string time, out DateTime value)
+	{
+		if (!TryParse(time, out value)) return false;
+		// The current date never supplies year 1, so the text itself says it.
+		if (value.Year == 1) return true;
+		DateTime undated;
+		return DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out undated) && undated.Year > 1;
+	}
+
+	/// <summary>
+	/// TryParseWithDate, but false when the text does not give the year in four digits.
+	/// </summary>
+	private static bool TryParseWithYear(string time, out DateTime value)
+	{
+		if (!TryParseWithDate(time, out value)) return false;
+		foreach (string part in time.Split(' '))
+		{
+			// Zone offsets and fractions of a second can have four digits too.
+			if (part.Length == 0 || part[0] == '+' || part[0] == '-') continue;
+			int digits = 0;
+			foreach (char c in part)
+			{
+				if (c == ':') break;
+				digits = char.IsDigit(c) ? digits + 1 : 0;
+				if (digits == 4) return true;
+			}
+		}
+		return false;
+	}
+
+	public static int GetYear(string time)		{ DateTime t; return TryParseWithYear(time, out t) ? t.Year : 0; }
+	public static int GetMonth(string time)		{ DateTime t; return TryParseWithDate(time, out t) ? t.Month : 0; }
+	public static int GetDay(string time)		{ DateTime t; return TryParseWithDate(time, out t) ? t.Day : 0; }
 	public static int GetHour(string time)		{ DateTime t; return TryParse(time, out t) ? t.Hour : 0; }
 	public static int GetMinute(string time)	{ DateTime t; return TryParse(time, out t) ? t.Minute : 0; }
 
 	/// <summary>
-	/// 今がその時刻より前か. An empty or unreadable time counts as passed.
+	/// 今がその時刻より前か. An empty or unreadable time, or one without its year, counts as passed.
 	/// </summary>
 	public static bool IsBefore(string time)
 	{
 		DateTime t;
-		if (!TryParse(time, out t)) return false;
+		if (!TryParseWithYear(time, out t)) return false;
 		return DateTime.Now < t;
 	}
 
 	/// <summary>
-	/// シェイク履歴の日時: "MM/dd HH:mm".
+	/// シェイク履歴の日時: "MM/dd HH:mm". Empty when the time is unreadable or has no date.
 	/// </summary>
 	public static string GetTimeStringForMShake(string time)
 	{
 		DateTime t;
-		if (!TryParse(time, out t)) return string.Empty;
+		if (!TryParseWithDate(time, out t)) return string.Empty;
 		return t.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture);
 	}
 
